The sync status shows how long a run has taken and how many kilobytes went out and came in, but not how fast data is moving right now. Someone watching a long sync has to compare totals by eye to tell a slow connection from a stalled one. Please have the status also offer the current transfer speed in kilobytes per second, sending and receiving combined, as an observable value like the others, refreshed about once a second during a run. It should drop to zero when nothing is moving and when the run stops. Existing totals and elapsed time stay as they are.

The status object already has the ingredients for a speed readout but never combines them. IncrementBytesSent and IncrementBytesReceived add to two running totals, and MeasureTimeAsync wakes once a second to refresh Passed. A total only ever says how much has moved, so a sync that stops receiving data looks almost the same as one that trickles. The only difference is that a number no longer changes, while Passed keeps climbing either way.

A view could divide the totals by Passed, but that gives the average since the start, which is the wrong answer to the question. If 6000 kilobytes move in the first minute and nothing moves in the second, the average still reads 50 kilobytes per second at the two-minute mark. What I want is the traffic of the latest interval, and that belongs where the interval already exists, in the timer loop. A second timer would only duplicate the start and stop rules that MeasureTimeAsync has.

The first idea is to remember the previous sum of KiloBytesSent and KiloBytesRecieved and subtract it on each pass. I decide against it because KiloBytesRecieved has a public setter and the totals are meant to be cleared, so a clear in the middle of an interval produces a negative difference, or one that is silently too small. They are also doubles, updated with a plain += by whichever thread reports the bytes. A separate long counter that the increment methods raise and the loop empties avoids both problems: Interlocked.Add and Interlocked.Exchange make sure every reported byte is taken exactly once, and clearing a total has no influence on the speed.

The divisor has to be the time that really passed, not an assumed second. Task.Delay(1000) promises roughly a minimum, and a busy machine can come back later. Say 1536 bytes are sent and 512 received between two passes. Today the totals grow by 1.5 and 0.5 and no speed exists anywhere. With the counter, 2048 bytes over exactly one second give 2.0 kilobytes per second, and the same bytes over a pass that takes two seconds give 1.0. Dividing by a fixed one would report 2.0 in both cases. The 1024.0 divisor matches the totals, so the figures agree with each other.

The first pass needs care, because the loop body runs immediately after the stopwatch starts. A 4096-byte block counted in that sliver, divided by one millisecond, would show 4000 kilobytes per second and stay on screen for a second. So I only compute a speed when at least half a second has gone by since the last measurement. When the interval is shorter, the bytes stay in the counter and the measuring point does not move, so the next pass counts them over the full span. Half a second sits far below the normal delay, so regular passes are never skipped.

Stopping has two sides. The Running setter is the one place where a run's end is recorded, so clearing the speed there on a change to false takes effect at once, whichever caller stops the run. A pass that has already got through the loop condition can still write one last speed just after that. For that case the loop clears the value again when it leaves, at most about a second later.

That final clear must not disturb a newer run. If Running goes false and true again quickly, the old loop leaves because its generation is out of date, and by then the speed belongs to the new loop. Checking the generation once more before clearing covers this. In the same spirit, a starting loop empties the byte counter first, because bytes from the tail of an earlier run may still be in it and would inflate the first speed.

The new value goes through SetField like its neighbours, so bindings hear about it the same way, and it is written from the same loop that already writes Passed. I give it a private setter, since nothing outside has a reason to set it. SyncClient turns Running on and reports the end through OnSyncFinished, so it needs no change. Showing the number still takes a binding in the view, which is separate work. The header comment says the loop updates Passed only, which would no longer be the whole truth, so it has to mention the speed too.

I leave smoothing out. A sync that alternates between requests and waits will probably show a jumpy number, but a moving average would also delay the drop to zero, and that drop is the signal this is for. While a prompt is open and no bytes are reported, the next full interval reads zero, which is accurate.

A test should start a run, report 1536 bytes sent and 512 received, wait past the next pass and expect a positive speed, with the totals at 1.5 and 0.5. It should then report nothing for two more passes and expect zero. A further case sets Running to false while the speed is positive and expects zero right away and still zero after more than a second. The last one stops and restarts with unread bytes left over and expects the new run to begin at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the observable progress state of a sync run and bridges a background sync thread to the UI
  * thread. Counters and the operation text are bound properties set through SetField, and setting
- * Running to true starts a once-a-second loop that updates Passed. The Display* methods post an
+ * Running to true starts a once-a-second loop that updates Passed and KiloBytesPerSecond.
+ * The Display* methods post an
  * event to the main thread and then block the calling thread on a shared ManualResetEvent. They
  * stay blocked until the UI answers through UserSelected, DisplayMultipleDevicesReportFinished or
  * MessageBoxResult, each of which stores its result before calling Resume. Because one event and
@@ -73,6 +74,29 @@
             set { SetField(ref _kiloBytesRecieved, value); }
         }
 
+        private double _kiloBytesPerSecond;
+
+        /// <summary>
+        /// Sent and received traffic together, averaged over the last pass of the timer loop.
+        /// Falls to 0 when a running sync moves no data and goes back to 0 when the run stops.
+        /// </summary>
+        public double KiloBytesPerSecond
+        {
+            get { return _kiloBytesPerSecond; }
+            private set { SetField(ref _kiloBytesPerSecond, value); }
+        }
+
+        /// <summary>
+        /// Shortest time in seconds over which a transfer rate is computed.
+        /// </summary>
+        private const double ShortestRateInterval = 0.5;
+
+        /// <summary>
+        /// Bytes counted in both directions since the timer loop last took them. Kept apart from
+        /// the totals, so clearing those does not distort the rate.
+        /// </summary>
+        private long _bytesSinceLastTick;
+
         private bool _running;
         /// <summary>
         /// Bumped each time MeasureTimeAsync starts; a loop keeps running only while its own number
@@ -131,6 +155,10 @@
                 {
                     ThreadHelper.FireAndForget(MeasureTimeAsync);
                 }
+                else if (changed)
+                {
+                    KiloBytesPerSecond = 0;
+                }
             }
         }
 
@@ -157,13 +185,44 @@
             var sw = Stopwatch.StartNew();
             var generation = Interlocked.Increment(ref _timerGeneration);
 
+            // Bytes left over from an earlier run must not show up in this run's first rate.
+            Interlocked.Exchange(ref _bytesSinceLastTick, 0);
+            var lastTick = TimeSpan.Zero;
+
             // Exits within about one second after Running becomes false or a newer loop bumps the
             // generation.
             while (Running && generation == Volatile.Read(ref _timerGeneration))
             {
                 Passed = TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds);//System.Diagnostics.Stopwatch has resolution of system tick.
+                lastTick = UpdateTransferRate(sw.Elapsed, lastTick);
                 await Task.Delay(1000);//wait 1 seconds
             }
+
+            // A pass that was under way when Running was cleared may have written a rate after the
+            // setter zeroed it. A newer loop owns the value, so it is left alone then.
+            if (generation == Volatile.Read(ref _timerGeneration))
+            {
+                KiloBytesPerSecond = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes counted since lastTick into a rate and returns the time from which the
+        /// next call has to measure.
+        /// </summary>
+        private TimeSpan UpdateTransferRate(TimeSpan now, TimeSpan lastTick)
+        {
+            var seconds = (now - lastTick).TotalSeconds;
+
+            // The first pass comes right after the start; its bytes are left for the next pass.
+            if (seconds < ShortestRateInterval)
+            {
+                return lastTick;
+            }
+
+            var bytes = Interlocked.Exchange(ref _bytesSinceLastTick, 0);
+            KiloBytesPerSecond = bytes / 1024.0 / seconds;
+            return now;
         }
 
         public void NotificationMessage(string s)
@@ -181,11 +240,13 @@
         {
             // Divides by 1024.0 so partial kilobytes are kept: 1536 bytes adds 1.5.
             KiloBytesSent += bytesSentCount / 1024.0;
+            Interlocked.Add(ref _bytesSinceLastTick, bytesSentCount);
         }
 
         public void IncrementBytesReceived(int bytesReceivedCount)
         {
             KiloBytesRecieved += bytesReceivedCount / 1024.0;
+            Interlocked.Add(ref _bytesSinceLastTick, bytesReceivedCount);
         }
 
         public void OnSyncFinished(bool success, string message)
